The bill-type test for the voucher template form checks order only by the 名称 column. Once the copy step leaves two rows named 采购入库单(改), these checks cannot tell which row is which. A move down, a save or a reload that swapped the two rows, or lost the link between a row and its FID, would still pass. The rollback check in the transaction test has the same weakness: it would pass even if the statement could never have moved FID 3. The tests should check row identity by FID at every step and prove that the rollback check can fail.

The first test takes the form through a full session. It lists the three seeded bill types, adds 调拨单, modifies row 0, copies row 0, deletes row 1, moves row 0 down and saves. It then reopens the form and checks the saved order. Almost every order assertion goes through Names(grid), which reads only the 名称 column. Until the copy step that is enough, because every name is unique. After toolCopy, rows 0 and 4 are both 采购入库单(改), and the copy step's own comment says it keeps the name and table. From that point on, a name list cannot distinguish the two rows.

That matters because of what comes next. After the delete, the expected names are 采购入库单(改), 收款单, 调拨单, 采购入库单(改). Then btnDown moves row 0 and btnSave writes the order. The reopened form is expected to show 收款单, 采购入库单(改), 调拨单, 采购入库单(改). Suppose btnSave wrote order indexes against the wrong rows, so that FID 5 came second and FID 1 came last. The names would be identical and the test would pass. The same holds if btnDown moved the wrong one of the duplicates, or if the grid lost the link between a row and its FID. The assertion claims to check the saved order, but for the two rows most likely to be confused it checks nothing.

The FIDs are all known from the test itself. The seeded rows are 1, 2 and 3. The copy comment says the copy gets FID 5 "after FIDs 1 to 4", so the new 调拨单 row must be FID 4. The modify step keeps FID 1, as the test already asserts for a single cell. Deleting row 1 removes 销售出库单, which is FID 2, so the grid is 1, 3, 4, 5. Moving row 0 down swaps the first two rows, which gives 3, 1, 4, 5. That sequence is what the reopened form must show: 收款单 is FID 3, then the modified original FID 1, then 调拨单 FID 4, then the copy FID 5. Under the present lines, a reload that showed 3, 5, 4, 1 passes. Under the new lines, it fails on the second element.

I add a Fids helper beside Names for both BrowGrid and DataTable, and assert the FID sequence wherever the test already asserts names. The alternative the code suggests is what it does today for single cells: call grid.GetCellText(i, "FID") for one row at a time. That works for "modify keeps FID 1", but at the reorder step the question is the whole sequence, and one cell at a time would need four asserts per check. A helper shaped like Names keeps each check on one line and reads the same way as the name checks beside it.

For the cell type I rely on what the test already states. The comment at the 是否显示 check says the cell holds an Int64 and the test compares FID cells against 1L and 5L. So the grid helper unboxes GetCellText with a plain (long) cast. For the DataTable helper I use the same cast on table.Rows[i]["FID"]. The grid is probably bound to the GetDsVch table, so the column and its type probably match, but that still has to be checked when the test runs. Using a cast and not Convert also avoids adding a System import to the file.

I also check one thing after the add step: the new row's FID is 4. The copy comment already depends on that, but nothing asserts it. If the add gave the row some other FID, the copy's "next FID, 5" would be right only by accident.

The reorder step needs one more check between btnDown and btnSave. Today, if the final check fails, nothing tells apart "btnDown moved the wrong row" from "btnSave wrote it wrong". Checking names and FIDs in the grid right after btnDown, with 收款单 first and FIDs 3, 1, 4, 5, splits the two failures. It asserts nothing new about behaviour, because the same order is what the reopened form must show.

The reopen comment currently says only that row 0 moved down and 收款单 now leads. I extend it to say that the moved row is FID 1 and the copy, FID 5, stays last, so the comment matches the new FID assertion.

The transaction test has two weaknesses of the same kind. First, it asserts Assert.NotEqual("", error) on the result of ExecSQLList cast with `as string`. The failing-facade test shows that a call which fails outright returns null. Null is not equal to "", so a misnamed or broken ExecSQLList call passes this check. The rollback assertion then proves only that nothing ran at all. I add Assert.NotNull(error) before the existing check and keep the existing check as it is.

Second, the rollback check compares names against 收款单, 销售出库单, 采购入库单 and relies on OrderIndex=9 moving FID 3 out of first place if it stuck. I add a positive control after the rollback check. The same first statement runs on its own through ExecSQLList, must return "", and afterwards the order must be 销售出库单, 采购入库单, 收款单, with FIDs 2, 1, 3. This pins down that the statement really reorders the table, which is what the rollback assertion depends on to mean anything. It rests on the indexes written by UpdateVchOrderIndex for three rows all being below 9. That is probably the case, since the list holds three FIDs, but the new check is what confirms it.

This control runs after the rollback check and is the last thing the test does, so it cannot disturb any earlier assertion. It does change the database state at the end of this test. The first test starts from the three seeded rows in their original order, and TestDatabase presumably gives each test fresh data. The transaction test already changes the order with UpdateVchOrderIndex, so it does not add a new kind of dependence between tests.

I also assert the FIDs after UpdateVchOrderIndex, 3, 2, 1, next to the names. The names in the seeded table are unique, so this is mostly a check that the helper and the list agree, but it makes the link between the List contents and the resulting rows explicit.

No existing check is removed or loosened. Every name assertion stays where it is, and the FID assertions sit next to them. The NewBillTypeWithoutName and failing-facade tests are untouched. Neither one deals with duplicates or ordering, and their assertions already pin down their outcomes.

In summary, the sharpened test should fix the full FID sequence at each stage: 1, 2, 3 at start; 1, 2, 3, 4 after add and after modify; 1 to 5 after copy; 1, 3, 4, 5 after delete; 3, 1, 4, 5 after btnDown and again after reopening. In the transaction test it should fix a non-null error text, the FID order 3, 2, 1 after the rolled-back batch, and a committed single statement that moves FID 3 to the end.

@@ -21,6 +21,7 @@
             form.Show();
             BrowGrid grid = (BrowGrid)Field(form, "browGrid");
             Assert.Equal(new[] { "采购入库单", "销售出库单", "收款单" }, Names(grid));
+            Assert.Equal(new[] { 1L, 2L, 3L }, Fids(grid));
 
             WithDialog<frmNewVchSetting>(((ToolStripButton)Field(form, "toolNew")).PerformClick, dlg =>
             {
@@ -34,6 +35,9 @@
             // The cell holds an Int64, so the expected value must be 1L. A boxed int 1 would not
             // compare equal.
             Assert.Equal(1L, grid.GetCellText(3, "是否显示"));
+            // The new bill type takes the next FID after the three seeded rows.
+            Assert.Equal(4L, grid.GetCellText(3, "FID"));
+            Assert.Equal(new[] { 1L, 2L, 3L, 4L }, Fids(grid));
 
             grid.advGridView.SelectRow(0);
             WithDialog<frmNewVchSetting>(((ToolStripButton)Field(form, "toolModify")).PerformClick, dlg =>
@@ -45,6 +49,8 @@
             Assert.Equal("采购入库单(改)", grid.GetCellText(0, "名称"));
             // Modify keeps the row's FID.
             Assert.Equal(1L, grid.GetCellText(0, "FID"));
+            // No other row moves or changes FID.
+            Assert.Equal(new[] { 1L, 2L, 3L, 4L }, Fids(grid));
 
             grid.advGridView.SelectRow(0);
             ((ToolStripButton)Field(form, "toolCopy")).PerformClick();
@@ -54,14 +60,21 @@
             // The copy is appended with the next FID, 5, after FIDs 1 to 4, and keeps the name and
             // table.
             Assert.Equal(5L, grid.GetCellText(4, "FID"));
+            Assert.Equal(new[] { 1L, 2L, 3L, 4L, 5L }, Fids(grid));
 
             grid.advGridView.SelectRow(1);
             ((ToolStripButton)Field(form, "toolDelete")).PerformClick();
             // Deleting row 1 removes 销售出库单. The other rows keep their order.
             Assert.Equal(new[] { "采购入库单(改)", "收款单", "调拨单", "采购入库单(改)" }, Names(grid));
+            // From here on two rows share a name, so only the FIDs tell the original (1) from
+            // the copy (5).
+            Assert.Equal(new[] { 1L, 3L, 4L, 5L }, Fids(grid));
 
             grid.advGridView.SelectRow(0);
             ((Button)Field(form, "btnDown")).PerformClick();
+            // btnDown swaps the first two rows in the grid. The copy stays last.
+            Assert.Equal(new[] { "收款单", "采购入库单(改)", "调拨单", "采购入库单(改)" }, Names(grid));
+            Assert.Equal(new[] { 3L, 1L, 4L, 5L }, Fids(grid));
             ((Button)Field(form, "btnSave")).PerformClick();
             form.Close();
 
@@ -69,8 +82,12 @@
             // btnSave.
             frmVchSetting again = (frmVchSetting)Program.CreateForm("frmVchSetting");
             again.Show();
-            // Row 0 was moved down one place, so 收款单 now leads.
-            Assert.Equal(new[] { "收款单", "采购入库单(改)", "调拨单", "采购入库单(改)" }, Names((BrowGrid)Field(again, "browGrid")));
+            // Row 0 (FID 1) was moved down one place, so 收款单 now leads. The copy (FID 5)
+            // stays last, and the FIDs show that the two rows named 采购入库单(改) were not
+            // swapped.
+            BrowGrid reopened = (BrowGrid)Field(again, "browGrid");
+            Assert.Equal(new[] { "收款单", "采购入库单(改)", "调拨单", "采购入库单(改)" }, Names(reopened));
+            Assert.Equal(new[] { 3L, 1L, 4L, 5L }, Fids(reopened));
             again.Close();
         }
 
@@ -124,11 +141,23 @@
 
             string error = net.DoPostBack("RCP", PublicString.UserGuid, "ExecSQLList",
                 new ArrayList { "UPDATE V_Vch SET OrderIndex=9 WHERE FID=3", "UPDATE NoSuchTable SET x=1" }) as string;
+            // A call that failed outright would return null, which is not "" either. The batch
+            // must run and report its own error text.
+            Assert.NotNull(error);
             Assert.NotEqual("", error);
             DataTable table = ((DataSet)net.DoPostBack("Voucher", PublicString.UserGuid, "GetDsVch", "")).Tables[0];
             // The failing second statement rolls back the first, so FID 3's OrderIndex is not 9
             // and the order saved above stands.
             Assert.Equal(new[] { "收款单", "销售出库单", "采购入库单" }, Names(table));
+            Assert.Equal(new[] { 3L, 2L, 1L }, Fids(table));
+
+            // On its own the first statement commits and puts FID 3 last. This shows that the
+            // rollback check above could fail.
+            Assert.Equal("", net.DoPostBack("RCP", PublicString.UserGuid, "ExecSQLList",
+                new ArrayList { "UPDATE V_Vch SET OrderIndex=9 WHERE FID=3" }));
+            table = ((DataSet)net.DoPostBack("Voucher", PublicString.UserGuid, "GetDsVch", "")).Tables[0];
+            Assert.Equal(new[] { "销售出库单", "采购入库单", "收款单" }, Names(table));
+            Assert.Equal(new[] { 2L, 1L, 3L }, Fids(table));
         }
 
         private static string[] Names(BrowGrid grid)
@@ -146,5 +175,21 @@
                 names[i] = table.Rows[i]["名称"].ToString();
             return names;
         }
+
+        private static long[] Fids(BrowGrid grid)
+        {
+            long[] fids = new long[grid.RowCount()];
+            for (int i = 0; i < fids.Length; i++)
+                fids[i] = (long)grid.GetCellText(i, "FID");
+            return fids;
+        }
+
+        private static long[] Fids(DataTable table)
+        {
+            long[] fids = new long[table.Rows.Count];
+            for (int i = 0; i < fids.Length; i++)
+                fids[i] = (long)table.Rows[i]["FID"];
+            return fids;
+        }
     }
 }
